When a SQL Server routine is scripted for MySQL, its parameters lose their declared size. An nvarchar(50) comes out as bare varchar and a money as bare decimal. MySQL rejects varchar or varbinary without a length, and treats bare decimal as having no fractional digits.

The generated declarations should keep the source length, precision and scale. "max" types should become MySQL's long text or blob types, char lengths above MySQL's limit should become varchar, float and real should keep their precision, and uniqueidentifier should get a usable width. Where no size is known, the bare type name should stay.

The SQL Server to MySQL renderer maps only the base type name. Its opening comment says so directly: the user-defined type name is ignored and no length or precision is appended. Every case in the switch then adds a fixed word such as "varchar", "decimal" or "varbinary", whatever the parameter's length and precision properties hold.

That loses information the object already has. The schema reader fills CharacterMaximumLength, NumericPrecision and NumericScale from the catalogue row for each parameter, so the numbers are there when the script is built. They are simply not consulted for this pairing.

The consequences differ by type. MySQL requires a length on varchar and varbinary, so those declarations cannot run as written. A bare char is accepted but means one character, and a bare decimal means ten digits with no scale, so a money argument silently loses its cents. The silent cases worry me more, because the routine can be created and still give wrong results.

Take a parameter named "@name" with DataType "nvarchar" and length "50". Today the fragment is the name, the coloured AS marker and then "varchar". With the new lines the type part is "varchar(50)". For "@amt" with DataType "money", precision "19" and scale "4", the type part goes from "decimal" to "decimal(19, 4)". The name and the marker in front are built exactly as before.

Simply pasting the length after the type name would be the shortest route, but it breaks on the max types. SQL Server's catalogue reports -1 as the length of varchar(max), nvarchar(max) and varbinary(max), and "varchar(-1)" is no better than a missing length. MySQL has no max marker either, so the type itself has to change. I map the character ones to longtext and the binary one to longblob, since those are the MySQL types that can hold anything the source could.

Fixed-width text has its own limit. MySQL stops char at 255, while SQL Server allows char up to 8000 and nchar up to 4000. A char(300) therefore has to become varchar(300). Trailing-space behaviour is not identical between the two, but varchar keeps the full value, whereas clamping to char(255) would cut data. This is the one place where the length must be read as a number, so I use int.TryParse. Text that does not parse just stays on the char path and does not throw.

Missing values need care. The schema reader calls ToString on each column, so a database null probably arrives as an empty string and not as a null reference. Testing only for null would then produce "decimal(19, )" or "varchar()". I test with string.IsNullOrEmpty, and when the length or precision is absent the helpers return the bare type name, which is what this pairing gives today. I do not want to invent a default length that the source never declared.

The decimal group covers decimal, money, numeric and smallmoney together. Keeping them in one case is right, because the difference between them lies entirely in the precision and scale. If a precision is known but the scale is not, the result is "decimal(18)" for a precision of "18", which MySQL reads as scale zero.

Float deserves the same treatment for a less obvious reason. In MySQL a bare float is single precision, while SQL Server's float is normally 53 bits. MySQL accepts float(p) and chooses double storage once p goes above 24, so carrying the precision over gives "float(53)" for a float and "float(24)" for a real, assuming the catalogue reports those binary precisions. I deliberately leave the scale out there, because MySQL's two-argument float form rounds to a fixed number of decimals, which is not what the source type means.

A uniqueidentifier shares the varbinary case today, yet it has no character length in the catalogue. Sending it through the same sizing helper would leave it as bare varbinary, which MySQL refuses. The type is always 16 bytes, so I split it into its own case with "varbinary(16)". That keeps the current choice of a binary target and only makes it declarable. Callers who pass GUIDs as 36-character text will have to convert them, but that already follows from mapping to varbinary.

I considered adding a second switch after the existing one to choose a suffix, but the max and long char cases change the type name and not just what follows it. A suffix step would have to undo what the first switch wrote. Small private helpers that return the whole type text fit better, and each case still reads as one source type to one target. The names start with MySql so they do not suggest that the same limits hold for other targets. Since the class is partial, I still have to check that no other part already uses those names; the build will show it at once.

Some comments stop being true. The file header says sizes are used only in the same-engine SQL Server case, the field comment promises that every value is concatenated verbatim without parsing, and the MySQL to SQL Server renderer describes itself as doing the same as its reverse. All three need rewording. That opposite direction still translates type names only, and its comment should say so plainly, because its target has different limits and deserves its own decisions.

One limit remains on purpose. SQL Server permits a decimal scale up to 38 and MySQL stops at 30, so a decimal(38, 35) is written as declared and MySQL refuses it. Lowering the scale would drop digits without anyone noticing, and a visible failure is the better outcome for such a rare declaration.

Tests should call the SQL Server to MySQL renderer and compare whole fragments. The ones that matter are nvarchar with "50", nvarchar and varbinary with "-1", char at "255" and at "256" to pin the boundary, and money with "19" and "4". A decimal with an empty scale, a float with "53", a uniqueidentifier with an empty length, and a varchar whose length is null or empty, giving bare "varchar", complete the set. An int parameter with a precision set should still end in plain "int", which guards against sizes leaking into types that do not want them.

@@ -1,8 +1,9 @@
 /*
  * Holds one routine parameter's type metadata as strings and renders it as a declaration fragment
  * for a chosen source-to-target database pairing. SQLScript dispatches on the ScriptMode to one
- * method per pairing. Each method builds the text from Name, DataType and, in the same-engine SQL
- * Server case, the length or precision fields set beforehand through the properties. Most
+ * method per pairing. Each method builds the text from Name, DataType and, when the source is SQL
+ * Server and the target is SQL Server or MySQL, the length or precision fields set beforehand
+ * through the properties. Most
  * fragments embed RTF colour control words around the AS keyword, so the output is RTF text rather
  * than plain SQL. Three of the renderers translate types by lowercase string matching on DataType,
  * so that property must be set before scripting in those modes.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every metadata value, including lengths, precisions and scales, is kept as text and
-        /// later concatenated into the script verbatim, with no numeric parsing or validation.
+        /// concatenated into the script without validation. Only the MySQL sizing helpers look at
+        /// a length's value, to pick a type that can hold it.
         /// </summary>
         protected string _dataType;
         protected string _userDefinedTypeName;
@@ -178,8 +180,8 @@
 
         public string SQLScriptMSSQL2MYSQL()
         {
-            // Unlike the same-engine case, UserDefinedTypeName is ignored and no length or
-            // precision is appended; only the base type name is mapped.
+            // Unlike the same-engine case, UserDefinedTypeName is ignored and the base type is
+            // mapped. Sized types keep their length or precision through the MySql* helpers.
             string script = this.Name + " " + @"\cf3 AS \cf0 ";
             // A DataType not listed, such as "date", appends nothing, so the fragment ends right
             // after the AS marker.
@@ -198,7 +200,7 @@
                     break;
                 case "char":
                 case "nchar":
-                    script += "char";
+                    script += this.MySqlFixedCharType();
                     break;
                 case "datetime":
                 case "smalldatetime":
@@ -208,11 +210,11 @@
                 case "money":
                 case "numeric":
                 case "smallmoney":
-                    script += "decimal";
+                    script += this.MySqlDecimalType();
                     break;
                 case "float":
                 case "real":
-                    script += "float";
+                    script += this.MySqlFloatType();
                     break;
                 case "int":
                     script += "int";
@@ -222,7 +224,7 @@
                     break;
                 case "nvarchar":
                 case "varchar":
-                    script += "varchar";
+                    script += this.MySqlSizedType("varchar", "longtext");
                     break;
                 case "smallint":
                     script += "smallint";
@@ -237,8 +239,11 @@
                     script += "tinyint";
                     break;
                 case "varbinary":
+                    script += this.MySqlSizedType("varbinary", "longblob");
+                    break;
                 case "uniqueidentifier":
-                    script += "varbinary";
+                    // The catalogue gives no length for this type, but it is always 16 bytes.
+                    script += "varbinary(16)";
                     break;
                 case "xml":
                     script += "text";
@@ -250,8 +255,9 @@
         public string SQLScriptMYSQL2MSSQL()
         {
             string script = this.Name + " " + @"\cf3 AS \cf0 ";
-            // As in the reverse mapping, only the type name is translated, and unlisted names such
-            // as "datetime" or "bigint" append nothing after the marker.
+            // Unlike the reverse mapping, no length or precision is carried over; only the type
+            // name is translated, and unlisted names such as "datetime" or "bigint" append nothing
+            // after the marker.
             switch (this.DataType.ToLower())
             {
                 case "tinyint":
@@ -331,5 +337,79 @@
         }
 
         #endregion
+
+        #region MySQL sizing
+
+        /// <summary>
+        /// Length that the SQL Server catalogue reports for "max" types such as nvarchar(max).
+        /// </summary>
+        private const string MsSqlUnboundedLength = "-1";
+
+        /// <summary>
+        /// Longest char that MySQL accepts; SQL Server allows far longer ones.
+        /// </summary>
+        private const int MySqlMaxCharLength = 255;
+
+        /// <summary>
+        /// Returns typeName with the parameter's length, unboundedTypeName for a "max" length, or
+        /// typeName alone when no length is known.
+        /// </summary>
+        private string MySqlSizedType(string typeName, string unboundedTypeName)
+        {
+            if (string.IsNullOrEmpty(this.CharacterMaximumLength))
+            {
+                return typeName;
+            }
+            if (this.CharacterMaximumLength == MsSqlUnboundedLength)
+            {
+                return unboundedTypeName;
+            }
+            return typeName + "(" + this.CharacterMaximumLength + ")";
+        }
+
+        /// <summary>
+        /// Returns a sized char, or a varchar of the same length when MySQL's char is too short.
+        /// </summary>
+        private string MySqlFixedCharType()
+        {
+            int length;
+            if (int.TryParse(this.CharacterMaximumLength, out length) && length > MySqlMaxCharLength)
+            {
+                return this.MySqlSizedType("varchar", "longtext");
+            }
+            return this.MySqlSizedType("char", "longtext");
+        }
+
+        /// <summary>
+        /// Precision "19" and scale "4" give "decimal(19, 4)"; an unknown scale is left out.
+        /// </summary>
+        private string MySqlDecimalType()
+        {
+            if (string.IsNullOrEmpty(this.NumericPrecision))
+            {
+                return "decimal";
+            }
+            string type = "decimal(" + this.NumericPrecision;
+            if (!string.IsNullOrEmpty(this.NumericScale))
+            {
+                type = type + ", " + this.NumericScale;
+            }
+            return type + ")";
+        }
+
+        /// <summary>
+        /// MySQL stores float(p) in double precision when p is above 24. The scale is never
+        /// written, because float(m, d) would round to d decimals.
+        /// </summary>
+        private string MySqlFloatType()
+        {
+            if (string.IsNullOrEmpty(this.NumericPrecision))
+            {
+                return "float";
+            }
+            return "float(" + this.NumericPrecision + ")";
+        }
+
+        #endregion
     }
 }
